Every build registers for push as a live one. A development build, or a run in the editor, joins the Production environment with IsDebug at 0 and the Release server tag, so test devices cannot be told apart from real players when a push is targeted. Development builds should register in the Development environment and be tagged as debug on the Develop server. Release builds must stay exactly as they are.

Awake assigns GrowthPush.Environment.Production to _Environment immediately before passing it to Initialize, so whatever the field held is discarded. Further down, the local GetServerType starts as ServerType.Develop, but nothing reads it before it is set to ServerType.Release and handed to SettingServerTag, and IsDebug is always written as "0". The Develop start value looks like the remains of a switch somebody once flipped by hand. Nothing here depends on what kind of build is running, so a tester's phone lands among the live devices with the tags of a live device, and a push aimed at Release would probably reach both.

The decision has to come from something that cannot be forgotten before shipping. Unity already offers it: Debug.isDebugBuild is true in the editor and in players built with the Development Build option, and false otherwise. I read it once at the top of Awake into a local and use that for the environment, IsDebug and the server type, so the three cannot disagree with each other.

The obvious alternative is to drop the assignment and trust the value already in _Environment. I don't want that. Saved objects may well carry a Development value that has never mattered because Awake overwrites it, and trusting it could move shipped players out of Production without anyone noticing. The caller can't supply the value in time either: GameSystem creates this component with Object.Instantiate, and Awake normally runs inside that call, before the result is assigned to growth_push_plugin. So the field goes on being overwritten, only now with a value that fits the build.

Take a development build. Today Initialize receives Production, IsDebug is "0" and SettingServerTag gets ServerType.Release; afterwards it is Development, "1" and ServerType.Develop. For a normal release build isDebugBuild is false, so the values are Production, "0" and ServerType.Release both before and after, and IsDebug is still written ahead of the server tags. ServerType.Staging is still not chosen by Awake, because a yes-or-no build check can't identify a staging server and I have no basis for guessing one. A release-type build given to testers also still counts as live, which is the safe side to err on. The file's header comment says that the environment is always Production and the tags always mark Release, so that has to be reworded too.

A check should pin both sides: a release player keeps Production, "0" and Release, and a development player gets Development, "1" and Develop. The release side matters most, since a slip there would affect real players. It still has to be checked that the push service has working credentials for its Development environment, because development builds will depend on them from now on. Test devices that have already registered as Production may also linger there until they are cleaned up on the service side; nothing in Awake removes them.

@@ -2,8 +2,9 @@
  * Sets up the GrowthPush notification SDK when the object awakes. It initializes the SDK with the
  * configured ids, registers handlers for notification clicks and requests a device token with the
  * sender id. It then writes tags for push opt-in and for the server environment.
- * OffPushNotification and OnPushNotification change the IsPush tag afterwards. As written, the
- * environment is always Production and the tags always mark the Release server.
+ * OffPushNotification and OnPushNotification change the IsPush tag afterwards. The environment and
+ * the server tags follow the build type: development builds and the editor use Development and the
+ * Develop server, all other builds use Production and the Release server.
  */
 using UnityEngine;
 using System;
@@ -29,7 +30,12 @@
     }
 
     void Awake () {
-        _Environment = GrowthPush.Environment.Production;
+        // True in the editor and in players built with the Development Build option.
+        // Everything below that separates test devices from live ones uses this one value.
+        bool isDebug = Debug.isDebugBuild;
+        _Environment = isDebug
+            ? GrowthPush.Environment.Development
+            : GrowthPush.Environment.Production;
         GrowthPush.GetInstance().Initialize(_ApplicationID, _CredentialID, _Environment);
         // Add an intent handler that does nothing when the push notification is clicked
         IntentHandler.GetInstance().AddNoopIntentHandler();
@@ -50,11 +56,18 @@
             GrowthPush.GetInstance().SetTag("IsPush", PlayerPrefs.GetInt("option_push_key").ToString());
         }
 
-        // Starts as Develop but is set to Release before use, so SettingServerTag always receives
-        // Release here, and IsDebug is always 0.
-        ServerType GetServerType = ServerType.Develop;
-        GrowthPush.GetInstance().SetTag("IsDebug", "0");
-        GetServerType = ServerType.Release;
+        // IsDebug and the server tags match the environment chosen above. Staging is never
+        // selected here, because the build type alone cannot tell it apart.
+        ServerType GetServerType;
+        if(isDebug)
+        {
+            GrowthPush.GetInstance().SetTag("IsDebug", "1");
+            GetServerType = ServerType.Develop;
+        }else
+        {
+            GrowthPush.GetInstance().SetTag("IsDebug", "0");
+            GetServerType = ServerType.Release;
+        }
         SettingServerTag(GetServerType);
     }
 
